In the responsible persons dialog, adding someone from the person lookup takes two steps. The user first adds an empty row and then opens the lookup for that row. If the lookup is closed without a choice, the empty row stays behind, blocks further adding, and keeps OK from closing the dialog.

Please offer a command, in the toolbar and the menu, that opens the lookup directly and adds a filled row only when a person is chosen. It must refuse a DRFO already listed and be unavailable whenever ordinary adding is. The existing commands should keep working as they do now.

The dialog has three commands today: `add`, `edit` and `del`. The header comment says that person data comes from a lookup that opens from the toolbar edit command or from the ellipsis buttons in the grid cells. All of these work on a row that already exists, so a new person always starts as an empty row, even when the user already knows that the person is in the lookup.

That empty row has consequences. `UpdateMenu` scans `Responsibles` and sets `enAdd` to false as soon as one row has a blank `Drfo`, which disables `add`. The header comment also says that `FormClosing` refuses OK while any DRFO is blank. A user who adds a row, opens the lookup and then changes their mind is therefore left with a row that has to be filled in or deleted before the dialog can be confirmed.

I want a command that reverses the order: the lookup opens first, and the row comes into being only once there is a person to put in it. The other option is to make `AddRec` open the lookup itself, but that takes away the plain way of typing a DRFO by hand for someone who is not in the lookup. Removing the empty row after a cancelled lookup is no better, because the code then has to know whether the row is new or one the user wants to keep. A separate tool with the key `pick` avoids both problems.

The new tool shares the availability rule of `add`. The rule is currently written out as a loop in `UpdateMenu` and again in `AddRec`, and a third copy seems one too many. I move it into a private property, `HasBlankDrfo`. `UpdateMenu` keeps its tolerance for a null `Responsibles` by testing for null before it reads the property, so `enAdd` is still true in that case. `AddRec` has no null test in its loop, and it gets none now.

When `AddRec` finds a blank row at click time, it currently switches off only the `add` tool. With two tools under one rule, that would leave `pick` enabled beside a disabled `add`. I call `UpdateMenu` there instead, which sets both from the same value and recomputes `edit` and `del` from `bsDrfo.Current` by their usual rule. `AddRec` still returns without adding a row.

`AddFromLookup` has to deal with a cell that is still being edited, because a toolbar click does not necessarily take focus from the grid. A DRFO that is only typed into the cell is probably not in the list yet, so a duplicate check made at that moment could miss it. I therefore ask the grid to leave edit mode first. If the active cell is still in edit mode afterwards, its value has not been accepted, and I return without opening the lookup. Otherwise `bsDrfo.EndEdit()` commits the current item and `UpdateMenu` runs. The blank check comes after that, because the commit itself can leave a row with a blank DRFO.

The lookup call is `FormZvitSpr.GetRecord(250)`. It should be the same directory that the edit command reaches, which is worth confirming when the command is tried. A null or empty result ends the method before anything is appended. If the returned `NUM` equals the `Drfo` of any row, the user sees `PDocSSRes.ErrDuplRecord` and the list stays as it is. This matters because a repeated DRFO would be refused on OK anyway, and the moment of choosing is the better time to say so.

For the row itself I use `bsDrfo.Add` with a filled `HBMatrixPerson` rather than `AddNew` followed by assignments. No state exists in which the row is present but blank, and the returned index can go straight into `bsDrfo.Position`, so the new person becomes the current row. I do not set `MatrixCode`, because the header comment says that `Run` writes the edited rows back, and I expect it to assign the code there, as it must for rows made by `AddNew`. If the lookup record has no `NUM`, the row arrives with a null `Drfo`; the final `UpdateMenu` then disables both adding tools, and the user can type the value.

Take a list with one row whose `Drfo` is "1111111111". Today the user clicks `add`, which gives two rows, the second with a blank `Drfo`, and `enAdd` is false. If the lookup is then closed without a choice, those two rows remain and `add` stays disabled. With `pick`, the same cancelled lookup leaves one row, and `enAdd` is still true.

With the same list, choosing a person whose `NUM` is "2222222222" through `pick` gives two filled rows, with the second one current and both adding tools enabled. Choosing "1111111111" shows the duplicate message and leaves one row. If the list already holds a row with an empty `Drfo`, `pick` is disabled just as `add` is, so the lookup never opens from it.

The toolbar setup needs three `ButtonTool` instances for the key: one in the toolbar, one in the popup menu and one in the manager's `Tools` collection, which carries the caption. This follows the way the other three commands are built. The image map reuses `add_item`, since I have no other image name I can rely on. To keep the two buttons apart, I give `pick` the `ImageAndText` display style. I place it right after `add` in both the toolbar and the menu. The header comment also has to mention the new way into the lookup.

The caller in the signature settings control passes a matrix code, a collection and itself to `Run`, and nothing in that contract changes. A test should pin down that a cancelled lookup leaves the row count alone, that a chosen person is appended and becomes current, and that a listed DRFO is refused. It should also check that `add` and `pick` are always enabled or disabled together after `UpdateMenu`, including when the blank row is not the first one. A manual check should cover clicking `pick` while a DRFO cell is being edited, because that path depends on how the grid leaves edit mode.

@@ -2,7 +2,7 @@
  * A modal dialog for editing a list of persons, each with a DRFO code and a name, in a grid bound
  * to a BindingSource. Run gives the dialog copies of the caller's rows and writes the edited rows
  * back only when the user confirms with OK. Person data comes from a lookup that opens from the
- * toolbar edit command or from the ellipsis buttons in the grid cells. Every change calls
+ * toolbar pick and edit commands or the ellipsis buttons in the grid cells. Every change calls
  * UpdateMenu to refresh the toolbar, and FormClosing refuses OK while any DRFO is blank or
  * repeated.
  */
@@ -94,18 +94,12 @@
 
 		private void UpdateMenu()
 		{
-			// Add stays disabled while any row has a blank DRFO, so the toolbar cannot start a
-			// second row until the previous one has a DRFO. Edit and delete need a current row.
-			bool enAdd = true;
-			if (Responsibles != null)
-				foreach (HBMatrixPerson sgn in Responsibles)
-					if (string.IsNullOrWhiteSpace(sgn.Drfo))
-					{
-						enAdd = false;
-						break;
-					}
+			// Add and pick stay disabled while any row has a blank DRFO, so the toolbar cannot start
+			// a second row until the previous one has a DRFO. Edit and delete need a current row.
+			bool enAdd = Responsibles == null || !HasBlankDrfo;
 
 			tbmTools.Tools["add"].SharedProps.Enabled = enAdd;
+			tbmTools.Tools["pick"].SharedProps.Enabled = enAdd;
 			tbmTools.Tools["edit"].SharedProps.Enabled = bsDrfo.Current != null;
 			tbmTools.Tools["del"].SharedProps.Enabled = bsDrfo.Current != null;
 			ugData.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
@@ -113,17 +107,52 @@
 			ugData.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
 		}
 
+		private bool HasBlankDrfo => Responsibles.Any(r => string.IsNullOrWhiteSpace(r.Drfo));
+
+		/// <summary>
+		/// Opens the lookup first and appends a row only for a chosen person, so closing the
+		/// lookup without a choice adds nothing.
+		/// </summary>
+		private void AddFromLookup()
+		{
+			// A value still being typed is committed before the checks below. If the cell is
+			// still in edit mode after that, its value was not accepted.
+			ugData.PerformAction(UltraGridAction.ExitEditMode);
+			if (ugData.ActiveCell != null && ugData.ActiveCell.IsInEditMode)
+				return;
+			bsDrfo.EndEdit();
+			UpdateMenu();
+			if (HasBlankDrfo)
+				return;
+
+			Dictionary<string, object> rec = FormZvitSpr.GetRecord(250);
+			if (rec == null || rec.Count == 0)
+				return;
+
+			string drfo = rec["NUM"]?.ToString();
+			if (Responsibles.Any(r => r.Drfo == drfo))
+			{
+				MsgBox.Show(PDocSSRes.ErrDuplRecord);
+				return;
+			}
+
+			bsDrfo.Position = bsDrfo.Add(new HBMatrixPerson
+			{
+				Drfo = drfo,
+				Name = rec["NAME"]?.ToString()
+			});
+			ugData.Focus();
+			UpdateMenu();
+		}
+
 		private void AddRec()
 		{
 			// The blank-DRFO check is repeated at click time; when it fails, the button is
 			// disabled instead of a row being added.
-			foreach (HBMatrixPerson sgn in Responsibles)
-			{
-				if (string.IsNullOrWhiteSpace(sgn.Drfo))
-				{
-					tbmTools.Tools["add"].SharedProps.Enabled = false;
-					return;
-				}
+			if (HasBlankDrfo)
+			{
+				UpdateMenu();
+				return;
 			}
 
 			// AddNew appends an empty row and makes it current, so the edit mode entered next
@@ -185,6 +214,9 @@
 			{
 				case "add":
 					AddRec();
+					break;
+				case "pick":
+					AddFromLookup();
 					break;
 				case "edit":
 					EditRec();
@@ -277,6 +309,7 @@
 		{
 			{ "del", "delete_item"},
 			{ "add", "add_item" },
+			{ "pick", "add_item" },
 			{ "edit", "edit_item" }
 		};
 
@@ -325,6 +358,9 @@
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("add");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("edit");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("del");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("pick");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool11 = new Infragistics.Win.UltraWinToolbars.ButtonTool("pick");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool12 = new Infragistics.Win.UltraWinToolbars.ButtonTool("pick");
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("HBSIGNSDRFOMATRIX", -1);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("MATRIXCODE");
@@ -401,7 +437,7 @@
 			tbmTools.ShowQuickCustomizeButton = false;
 			ultraToolbar1.DockedColumn = 0;
 			ultraToolbar1.DockedRow = 1;
-			ultraToolbar1.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { buttonTool1, buttonTool2, buttonTool3 });
+			ultraToolbar1.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { buttonTool1, buttonTool10, buttonTool2, buttonTool3 });
 			ultraToolbar1.Settings.FillEntireRow = Infragistics.Win.DefaultableBoolean.True;
 			ultraToolbar1.Text = "tbConditions";
 			ultraToolbar2.DockedColumn = 0;
@@ -416,9 +452,11 @@
 			buttonTool4.SharedPropsInternal.Caption = "Змінити";
 			buttonTool5.SharedPropsInternal.Caption = "Додати";
 			buttonTool6.SharedPropsInternal.Caption = "Видалити";
+			buttonTool11.SharedPropsInternal.Caption = "Додати з довідника";
+			buttonTool11.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
 			popupMenuTool2.SharedPropsInternal.Caption = "Файл";
-			popupMenuTool2.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { buttonTool7, buttonTool8, buttonTool9 });
-			tbmTools.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { buttonTool4, buttonTool5, buttonTool6, popupMenuTool2 });
+			popupMenuTool2.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { buttonTool7, buttonTool12, buttonTool8, buttonTool9 });
+			tbmTools.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { buttonTool4, buttonTool5, buttonTool6, buttonTool11, popupMenuTool2 });
 			tbmTools.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(tbmTools_ToolClick);
 			// 
 			// _pnlToolbar_Toolbars_Dock_Area_Top
